The plunger volley always fires the same way: plungers leave in the order of the target list, at a fixed spacing and with a fixed flight time. That order has nothing to do with where the fish sits, so the shots can jump back and forth across the board, and none of it can be tuned per skill. Let the code that sets up the animation choose whether plungers go in list order, closest target first or most distant first, and set the spacing and the flight time. An animation with no choices made must look and time exactly as it does today.

The volley is fired from a loop that walks gachapon.targets by index. Each target that is not blank gets a tween of 1.0f seconds towards its position, delayed by 0.05f times the loop index. So the order, the spacing and the flight time are all literals or side effects of the list, and whoever creates the animation has no say in any of them.

The order matters most to the eye. The list order is probably the order of the board cells, and it takes no account of where the fish is. If the first entry is far away and the second is right beside the fish, the first plunger crosses the board while the next makes a short hop. A sweep outward from the fish, or one that works back towards it, needs an order based on distance, and nothing here computes one.

I want three settings on the animation object: launchOrder, launchInterval and flightDuration. Public fields with initial values are enough, because they carry no logic. Their initial values are BoardOrder, 0.05f and 1.0f, which are today's behaviour. The constructor keeps its signature, so existing construction code needs no change, and code that wants another volley assigns the fields before the launch.

Extra constructor parameters would be the other obvious route. I prefer fields, since the constructor already takes four arguments that say what the animation works on, while these three only say how it looks. Two floats next to each other in an argument list are also easy to swap by mistake.

Sorting gachapon.targets in place would be the shortest way to a new order, but it would be wrong. The list belongs to the gachapon, and other code probably relies on its order, for instance for what happens to the cubes once the animation ends. So a helper builds a separate list, and the loop runs over that list instead of the shared one.

Blank targets need a decision. The present loop skips them but still counts their index, so a blank entry leaves a gap in the rhythm. BoardOrder has to preserve that, so the helper copies every entry, blank ones included, and the IsTargetBlank check in the loop goes on skipping them. In the two distance orders a blank entry has no sensible place in the ranking, so it is left out and takes no launch slot. The enum comments state this difference, because it changes the rhythm as well as the order.

The distance has to be measured from where the plunger actually starts. A plunger's local position is set to the fish's local position under the Gachapon View, so the matching world point is that local position passed through gachaponViewTransform.TransformPoint. Taking the fish's own world position would only be the same if the fish shares that parent, which I would rather not assume. The target side goes through ConvertWorldPosToHudCamWorldPos, so both ends are in the same space.

Only x and y enter the distance. This is a flat board shown through the HUD camera, and a depth offset between fish and target should not push a neighbouring cell down the ranking. Squared distance is enough, since the values are only compared with each other. For FarthestFirst the key is negated, so a single ascending insertion serves both directions.

I use an insertion into a sorted list and not List.Sort because ties are common on a grid: two cells on opposite sides of the fish can be equally far away. List.Sort gives no promise about equal elements, while the insertion moves left only past strictly greater keys, so equal targets keep their list order in both directions. The lists are small, so the quadratic cost does not matter. The only new import is System.Collections.Generic, for the two lists.

Take three targets A, B and C in list order, none blank, at planar distances 4, 1 and 2 from the start point. The present lines delay them by 0, 0.05 and 0.10 seconds. With the defaults the new lines give the same delays, because the list is copied as it is and the formula has the same values. With NearestFirst the keys are 16, 1 and 4, so B goes at 0, C at 0.05 and A at 0.10. With FarthestFirst the order becomes A, C, B.

Now let B be blank. Today A leaves at 0 and C at 0.10, and the last landing is due at about 1.10 seconds after the volley starts. BoardOrder keeps that. NearestFirst sends C at 0 and A at 0.05, so the last landing is due at about 1.05. Setting launchInterval to 0.1f and flightDuration to 0.5f on the full three-target case puts the last landing at about 0.7 seconds. The pendingTweens counter still goes up once per tween, so it does not depend on which target is launched last.

Tests should pin the defaults first: the same order and delays as now, including the gap for a blank entry. Then they should cover both distance orders on a mixed list, a tie that keeps list order, a blank entry that uses no slot, and gachapon.targets being unchanged after a launch. The helper reads launchOrder and the loop reads the two times when the volley starts, so assigning them later has no effect on plungers already sent. I leave the values unclamped: a negative interval or a zero flight time makes no sense for this effect, and how the tween library treats them still has to be checked before anyone relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -7,6 +8,28 @@
  */
 public class DCShootPlungerAnimationScript : DCGachaponAnimation
 {
+    /**
+     * /brief Order in which the plungers leave the fish.
+     */
+    public enum PlungerLaunchOrder
+    {
+        // Order of the target list, a blank target still takes up a launch slot.
+        BoardOrder,
+        // Closest target first, blank targets take no launch slot.
+        NearestFirst,
+        // Most distant target first, blank targets take no launch slot.
+        FarthestFirst
+    }
+
+    // Launch order, read when the volley starts.
+    public PlungerLaunchOrder launchOrder = PlungerLaunchOrder.BoardOrder;
+
+    // Seconds between two launch slots, read when the volley starts.
+    public float launchInterval = 0.05f;
+
+    // Seconds a plunger needs to reach its target, read when the volley starts.
+    public float flightDuration = 1.0f;
+
     public DCShootPlungerAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene,
         DCGachapon pGachapon, GameObject pFishObjectView)
         : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
@@ -57,10 +80,11 @@
                 int pendingTweens = 0;
 
                 // Fire the plunger after animation... similar to ShootBubble.
-                for (int i = 0; i < gachapon.targets.Count; ++i)
+                List<GameTile<Transform>> launchTargets = GetTargetsInLaunchOrder();
+                for (int i = 0; i < launchTargets.Count; ++i)
                 {
-                    // Get individual target.
-                    GameTile<Transform> target = gachapon.targets[i];
+                    // Get individual target, its index is the launch slot.
+                    GameTile<Transform> target = launchTargets[i];
 
                     // Condition for an unused target.
                     if (IsTargetBlank(target))
@@ -99,9 +123,9 @@
 
                         // Move shootBubbles fx towards target - transform it.
                         ++pendingTweens;
-                        HOTween.To(plungerFx.transform, 1.0f, new TweenParms()
+                        HOTween.To(plungerFx.transform, flightDuration, new TweenParms()
                             .Prop("position", targetPos)
-                            .Delay(0.05f * (float)i)
+                            .Delay(launchInterval * (float)i)
                             .OnStart(PlaySound)
                             .OnComplete(delegate()
                             {
@@ -123,6 +147,52 @@
         tPlungerSequence.Play();
     }
 
+    /**
+     * /brief Build the list of targets to fire at, without touching the Gachapon's own list.
+     */
+    private List<GameTile<Transform>> GetTargetsInLaunchOrder()
+    {
+        List<GameTile<Transform>> launchTargets = new List<GameTile<Transform>>();
+        // Sort keys, kept parallel to launchTargets.
+        List<float> launchKeys = new List<float>();
+
+        // Plungers start at the fish's local position inside the Gachapon View.
+        Vector3 launchPos = gachaponViewTransform.TransformPoint(fishViewObject.transform.localPosition);
+
+        for (int i = 0; i < gachapon.targets.Count; ++i)
+        {
+            GameTile<Transform> target = gachapon.targets[i];
+
+            if (launchOrder == PlungerLaunchOrder.BoardOrder)
+            {
+                launchTargets.Add(target);
+            }
+            else if (!IsTargetBlank(target))
+            {
+                // Squared distance on the board plane is enough for comparing.
+                Vector3 targetPos = ConvertWorldPosToHudCamWorldPos(target.UserData.position);
+                float lengthX = targetPos.x - launchPos.x;
+                float lengthY = targetPos.y - launchPos.y;
+                float launchKey = lengthX * lengthX + lengthY * lengthY;
+                if (launchOrder == PlungerLaunchOrder.FarthestFirst)
+                {
+                    launchKey = -launchKey;
+                }
+
+                // Insert in ascending order, equal keys stay in list order.
+                int slot = launchKeys.Count;
+                while (slot > 0 && launchKeys[slot - 1] > launchKey)
+                {
+                    --slot;
+                }
+                launchKeys.Insert(slot, launchKey);
+                launchTargets.Insert(slot, target);
+            }
+        }
+
+        return launchTargets;
+    }
+
     public override void PlaySound()
     {
         DCSoundManager.GetInstance().PlaySfx("BuiltInBombShootSpikes", false, 0.0f);
